A caller building connected-folder view models can only skip the size calculation by putting a number on the creation parameters beforehand. Let callers also supply a way to find an already known size at creation time, so prepared parameters needn't carry stale sizes or trigger needless calculation.

The parameter object has one way to pass on a known size: the nullable `Size` property, which Create copies straight into the view model. If it is null, the view model computes the size on the first read of `FolderSize`. That forces the caller to settle the number while preparing the parameters. A caller that keeps sizes somewhere must query that store early and risk an outdated figure, or leave null and pay for a calculation whose answer it may already have.

I want an optional delegate on the parameter object, `SizeLookup`, taking the local path and returning `long?`. Taking the path lets one method serve many parameter objects without a closure for each folder. I prefer this to another constructor argument on the factory, because how a size is known belongs to the caller preparing the folder, and the way the factory is put together can stay as it is. An explicit `Size` still wins, so everyone who sets it today gets the same value, and a missing delegate leaves the result at null as now.

With `Size` null and a store that knows 2048 for the folder, the view model receives null today and calculates later; with the lookup set, it receives 2048. With `Size` at 0, it receives 0 both before and after, and the lookup is not called, since zero is a value and only null means unknown. If the lookup itself returns null, the view model falls back to its own calculation.

The lookup runs synchronously inside Create, after both paths are assigned, so it should be quick, and anything it throws reaches the caller. It receives `LocalPath` as held by the parameters, so a trailing separator is still there; the property comment should say so, because a store keyed by path could otherwise miss. The comments on `Size` and at the top need to mention the second source. Tests should pin the precedence of `Size`, including zero, the path handed over, one call per creation, and null when neither source knows the size.

@@ -1,8 +1,9 @@
 /*
  * Builds connected-folder view models from a parameter object. Every view model it creates gets
  * the same four services, which the factory receives once. The parameter object fixes the drive id
- * and the two paths at construction and carries an optional size that can be set afterwards.
- * Create copies these values into the new view model.
+ * and the two paths at construction and carries an optional size, or a lookup for it, that can be
+ * set afterwards. Create copies the values into the new view model and runs the lookup if the size
+ * is missing.
  */
 using System;
 using Common;
@@ -26,10 +27,16 @@
         public string LocalPath { get; }
         public string RemotePath { get; }
         /// <summary>
-        /// When this is left null, the view model computes the folder size on the first read of
-        /// FolderSize. A value here skips that calculation.
+        /// A value here, zero included, is used as it is and SizeLookup is not called. When neither
+        /// gives a value, the view model computes the folder size on the first read of FolderSize.
         /// </summary>
         public long? Size { get; set; }
+        /// <summary>
+        /// Optional source of an already known size, called once per Create when Size is null.
+        /// It receives LocalPath exactly as held here, with any trailing separator, and returns
+        /// null when the size is unknown. It runs synchronously, so it should be quick.
+        /// </summary>
+        public Func<string, long?> SizeLookup { get; set; }
     }
 
     public class UCConnectedFolderFactory : IFactory<UCConnectedFolderVM, ConnectedFolderVMCreationParameters>
@@ -58,7 +65,7 @@
             {
                 LocalPath = parameters.LocalPath,
                 RemotePath = parameters.RemotePath,
-                Size = parameters.Size
+                Size = parameters.Size ?? parameters.SizeLookup?.Invoke(parameters.LocalPath)
             };
         }
     }
